The test overlay can only perform a mouse gesture from start to finish. Drag presses, sends two moves and releases in one call, always with the left button. A test therefore cannot look at what the overlay shows while a button is still down, such as the rubber band of a shape being drawn. It cannot drag with the right button either, or draw a freehand stroke through several points. Tests should be able to press, move and release as separate steps, drag with any button and drag along a path of points. Existing calls must behave exactly as they do today.

The overlay helper drives the real NoteForm by calling its protected mouse handlers directly. Before each call it moves the real cursor through At, because the notes read the cursor position rather than the event arguments. At builds a MouseEventArgs with a click count that defaults to 1 and a button that defaults to Left. Drag uses those defaults four times: a mouse down at the start, a move to the midpoint, a move to the end and a mouse up at the end. Click sends a down and an up with a chosen button. Hover sends one move with no button and a click count of 0.

Every gesture is therefore atomic. Once Drag returns, the button is already up, so a test that wants to take a Screen() while a rectangle is still being stretched has nothing to call. The only way to do it today is to reach past the helper and call OnMouseDown and OnMouseMove itself. Those are protected on the form, so a test cannot call them from outside, and it would also have to move Cursor.Position by hand as At does. The helper exists so that tests never have to know about that cursor detail.

There are two smaller gaps of the same kind. Drag cannot use the right button, although Click already takes one. A freehand stroke needs many moves between its first and last point, and Drag only ever sends the midpoint and the end.

I want the helper to model a held button the way a real mouse does. A private field, held, records which button the last Press put down. MoveTo moves to a point and reports that button, so a move during a gesture looks like a drag to the form and a move without one looks like a hover. Release lets go of the held button and clears the field. With these three steps a test can press, move, take a Screen() and then release.

The other approach the code suggests is to give Drag more optional parameters, such as a flag to skip the release. That only covers one pause at a fixed point, and a later test would need the state of the gesture anyway. An explicit held field keeps the state in one place. It also lets moves report the right button without each caller passing it in.

Drag and Click then become combinations of the new steps. It matters that they send exactly the same events as now. For Drag(new Point(10, 10), new Point(50, 40)) the current lines send a down at (10, 10) with Left and 1 click, moves to (30, 25) and (50, 40) with Left and 1 click, and an up at (50, 40) with Left and 1 click. The new lines give the same sequence. Press(from, Left) sends the down with 1 click. MoveTo sees Left held and sends clicks 1 with Left. Release sends the up with the held Left and 1 click. The midpoint still uses the same integer halving, (from.X + to.X) / 2. Drag gains a button parameter that defaults to Left, so Drag(new Point(80, 180), new Point(150, 250)) compiles and behaves as before. Click(new Point(50, 50), MouseButtons.Right) still sends a Right down and a Right up with 1 click each, and it leaves nothing held afterwards.

MoveTo with nothing held has to match Hover exactly, with clicks 0 and MouseButtons.None. So the click count depends on the field: 1 while a button is held and 0 otherwise. Hover itself stays as it is and always sends None. I document that a test in the middle of a gesture should use MoveTo, because hovering there would tell the form the button had been let go without a mouse up.

For the freehand case, DragAlong takes a params array of points. It presses at the first point, moves to every later point in turn, including the last one, and releases at the last. DragAlong(new Point(0, 0), new Point(10, 0), new Point(10, 10)) sends a down at (0, 0), moves to (10, 0) and (10, 10), and an up at (10, 10). It adds no midpoints, unlike Drag, because the caller chooses the path. A path of fewer than two points is not a drag, so it throws an ArgumentException that names the parameter. Letting it through would mean indexing an empty array or sending a press and release at the same spot, which is a click.

Misuse of the held state should fail loudly rather than send events a real mouse cannot produce. Press while a button is already held throws InvalidOperationException, and so does Release with nothing held. The file already writes System types out in full, such as System.Delegate and System.IntPtr, so I spell out System.InvalidOperationException and System.ArgumentException the same way and add no using. Release clears the field before it calls OnMouseUp. If the form throws inside the handler, a later Press on the same overlay then does not report a stale button. Press sets the field before OnMouseDown, so any move the handler causes would already see the button as down.

Each test probably starts its own overlay through Start, which constructs a new Overlay. The field begins as None there, so a test that presses and never releases cannot affect the next test, and Start needs no change. Callers that use Tool, Command, Key, DoubleClick and Screen do not touch the mouse state and stay as they are. The class summary should say that a gesture can be held part way, because that is the new reason to use these methods.

A test should pin down the three points above. It should press with the rectangle tool, move, and check on Screen() that the outline is already drawn before Release. It should check that a right-button Drag is seen as a right drag. And it should check that DragAlong with a single point throws while existing Drag calls draw what they drew before.

@@ -11,10 +11,16 @@
 {
     /// <summary>
     /// The capture overlay as the program shows it, driven the way a user drives it: the real
-    /// cursor is moved before each mouse event, since the notes read it.
+    /// cursor is moved before each mouse event, since the notes read it. A gesture can also be
+    /// held part way, so a test can look at what the overlay shows while a button is down.
     /// </summary>
     class Overlay : shot::telnevel.NoteForm
     {
+        /// <summary>
+        /// The button put down by the last Press and not yet released, or None.
+        /// </summary>
+        MouseButtons held = MouseButtons.None;
+
         /// <summary>
         /// The program makes one overlay a run; earlier test overlays leave their handlers on the
         /// static note events and may keep their share server open.
@@ -84,20 +90,71 @@
             return new MouseEventArgs(button, clicks, p.X, p.Y, 0);
         }
 
-        public void Drag(Point from, Point to)
+        /// <summary>
+        /// Puts a button down at p and keeps it down until Release.
+        /// </summary>
+        public void Press(Point p, MouseButtons button = MouseButtons.Left)
         {
-            OnMouseDown(At(from));
-            OnMouseMove(At(new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2)));
-            OnMouseMove(At(to));
-            OnMouseUp(At(to));
+            if (held != MouseButtons.None)
+                throw new System.InvalidOperationException("A button is already held.");
+            held = button;
+            OnMouseDown(At(p, 1, button));
+        }
+
+        /// <summary>
+        /// Moves the cursor to p, reporting the held button if there is one.
+        /// </summary>
+        public void MoveTo(Point p)
+        {
+            OnMouseMove(At(p, held == MouseButtons.None ? 0 : 1, held));
+        }
+
+        /// <summary>
+        /// Lets go of the held button at p.
+        /// </summary>
+        public void Release(Point p)
+        {
+            if (held == MouseButtons.None)
+                throw new System.InvalidOperationException("No button is held.");
+            MouseButtons button = held;
+            held = MouseButtons.None;
+            OnMouseUp(At(p, 1, button));
+        }
+
+        /// <summary>
+        /// Drags from one point to another with the given button, passing their midpoint on the way.
+        /// </summary>
+        public void Drag(Point from, Point to, MouseButtons button = MouseButtons.Left)
+        {
+            Press(from, button);
+            MoveTo(new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2));
+            MoveTo(to);
+            Release(to);
+        }
+
+        /// <summary>
+        /// Drags with the left button through every point of the path in turn, the way a freehand
+        /// stroke is drawn: the first point is pressed and the last released.
+        /// </summary>
+        public void DragAlong(params Point[] path)
+        {
+            if (path.Length < 2)
+                throw new System.ArgumentException("A drag needs at least two points.", "path");
+            Press(path[0]);
+            for (int i = 1; i < path.Length; i++)
+                MoveTo(path[i]);
+            Release(path[path.Length - 1]);
         }
 
         public void Click(Point p, MouseButtons button = MouseButtons.Left)
         {
-            OnMouseDown(At(p, 1, button));
-            OnMouseUp(At(p, 1, button));
+            Press(p, button);
+            Release(p);
         }
 
+        /// <summary>
+        /// Moves the cursor to p with no button down; while a gesture is held, use MoveTo instead.
+        /// </summary>
         public void Hover(Point p)
         {
             OnMouseMove(At(p, 0, MouseButtons.None));
